The home and limit table can come out differently for the same machine setup. When a paired axis has a slaved home input and also a limit switch on the side it homes towards, the limit input can replace the slaved one in that axis's home column, depending only on which is processed first. The axis then homes on the wrong switch. A limit input should serve as the home input only when nothing else supplies one, whatever the processing order, and boundary inputs sharing an axis should be handled in a repeatable order. Setups with only limit switches must keep homing on them.

UpdateHomeLimitTable does two jobs in one loop. It places each selected boundary input in its own cell, and it also lets a limit input stand in as the home input for an axis that has none. The second job needs to know about every input on the axis, but it runs while only some of them have been seen. The comment on that step says as much: homed only reflects entries processed so far, so the result depends on processing order.

For plain Home and HomeLimit inputs this is mostly harmless. They write to the column two past the axis's homing direction, which is the same cell the stand-in uses, so a later home input simply overwrites it, and an earlier one sets homed and blocks it. The weak spot is a writer that fills a home cell without setting homed. The slaved home input is exactly that: it stores AxisHoming.SlaveInput in the home column of axis 4 or axis 5, and homed is untouched.

Take axis 4 paired and homing in the plus direction, MasterAxisPairingValue at 4, SlaveInput at 11, and a plus limit on input 8, with limit switches not ignored during homing. If the slaved entry comes first, the home cell becomes 11. Then the limit entry arrives, finds homed false and its direction equal to the homing direction, and writes 8 over it. The axis ends up homing on its limit switch, although a dedicated input was chosen for it.

Swap the two entries and the present code writes 8 first and 11 second, so the cell ends as 11. The same selection gives two answers. Which one we get depends on the axis number the slaved entry carries and, if it ties with the limit, on List.Sort, which does not promise to keep equal elements in order. That is hard to diagnose at a machine, because nothing in the setup looks wrong.

The smallest repair would be to set homed in the slaved branch. I do not like it for two reasons. It only cures the writer I know about, while the comment just after the stand-in step says the all-axes definitions are handled by helpers that get the list and an index, and those probably write home cells too without access to homed. It would also treat a SlaveInput of zero as a real home input, though zero means no input in this table.

So I separate the two jobs. The loop places the explicit inputs and nothing else, and a second step afterwards offers each limit input as a home input. At that point every other source has had its say, so the question becomes simple: is the axis unmarked in homed, does the limit face the homing direction, and is the home cell still zero? Only then is the input number written.

With that arrangement the example gives 11 in the home cell in both orders, and the limit cell still holds 8. An ordinary setup is unaffected: a minus limit on input 1 for axis 1, homing minus, with no other home source, leaves 1 in the home cell today and leaves 1 there afterwards.

The zero case changes slightly, and for the better. If SlaveInput is 0 and the limit on input 8 was processed first, the present code writes 8 and then wipes it to 0. With the new order the slaved branch writes 0, the later step sees an empty cell, and 8 goes in. An unassigned slaved input therefore no longer removes the only usable switch.

I keep homed rather than relying on the zero test alone. When limit switches are ignored during homing and a HomeAll input is selected, the loop marks the axis as homed precisely so that no limit input is copied into its home column. That rule should hold even if the cell happens to be empty, so the later step checks both.

Two limit inputs with the same axis and direction need some care. In the loop the last one processed wins the limit cell, and today it wins the home cell as well. A forward walk with a zero test would let the first one win, so with inputs 3 and 5 the home cell would hold 3 while the limit cell held 5. Walking the list backwards keeps the two cells in agreement, so the later step does that.

The tie order deserves fixing too, because duplicates like these still follow the rule that a later entry overwrites an earlier one. OrderBy in LINQ is stable, so sorting with it and then reversing as now gives highest axis first, with equal axes in the reverse of their selection order. I leave the Reverse call in place, since processing from the highest axis down is existing behaviour that the helpers may count on.

Both six-way switches do nothing more than fetch an axis's homing direction. With the stand-in step moving out, carrying another copy along makes little sense, and the Axes list can be indexed by the same zero-based row once it is range-checked. Rows 0 to 5 give the same direction as before, assuming the list is filled in axis-number order, which the table's row arithmetic already seems to rely on. A home-type boundary whose row is outside the list keeps its own direction, as the empty default case does now.

What still has to be checked is the set of helpers for the all-axes definitions. If one of them reads a home cell and expects a limit input to be there already, it will now find zero during the loop. If the helper for a shared limit input fills home cells itself, that value stays ahead of an individual limit's stand-in. Both seem acceptable, but I want to read those helpers with this in mind. The homing direction itself is something the user picks on the homing page, so any combination can occur.

A test should pin the paired-axis example in both selection orders and expect 11 in the home cell and 8 in the limit cell each time. Further cases should cover a limit-only axis, a SlaveInput of 0 falling back to 8, a limit facing away from the homing direction leaving the home cell at zero, and duplicate limits agreeing between the two columns. One more should cover ignored limit switches with HomeAll selected, where the limit's own number must stay out of the home column.

@@ -318,17 +318,20 @@
         /// <summary>
         /// Rebuilds HomeLimitTable from the selected PLC definitions whose function is a Boundary.
         /// Entries are sorted by axis and reversed, so the highest axis is processed first.
-        /// List.Sort is not stable, so the order among entries with the same axis is not fixed. A
-        /// later entry overwrites a cell an earlier one set. homed[] records which axes already
-        /// have a home input, and that controls the limit-as-home fallback further down.
+        /// The sort is stable, so entries with the same axis are processed in the reverse of their
+        /// selection order. A later entry overwrites a cell an earlier one set. homed[] records the
+        /// axes that must not take a limit input as their home input. That fallback runs after all
+        /// entries are placed, so it does not depend on their order.
         /// </summary>
         public void UpdateHomeLimitTable()
             {
             ClearHomeLimitTable();
             bool[] homed = new bool[Constants.NumAxes];
-            List<Definition> boundaryInputs = Plc.Definitions.Selected.Where(definition => definition.Function is Boundary).ToList();
-
-            boundaryInputs.Sort((x, y) => ((Boundary)x.Function).Axis.CompareTo(((Boundary)y.Function).Axis));
+            List<Definition> boundaryInputs = Plc.Definitions.Selected
+                .Where(definition => definition.Function is Boundary)
+                .OrderBy(definition => ((Boundary)definition.Function).Axis)
+                .ToList();
+
             boundaryInputs.Reverse();
             for (int i = 0; i < boundaryInputs.Count; i++)
                 {
@@ -336,8 +339,8 @@
                 // Starts as the definition's own direction. For home-type boundaries it is
                 // replaced below by the axis's configured homing direction.
                 int direction = (int)boundary.Direction;
-                // Zero-based row index. The range checks below keep out rows at or beyond
-                // Axes.Count and, for the limit and fallback steps, negative rows.
+                // Zero-based row index. The homing direction lookup, the home cell write and the
+                // limit step each check that it is a row of the table.
                 int axis = boundary.Axis - 1;
                 bool isHome = boundary.GetType() == typeof(Home);
                 bool isHomeLimit = boundary.GetType() == typeof(HomeLimit);
@@ -346,28 +349,10 @@
                 // neither branch.
                 if (isHome || isHomeLimit)
                     {
-                    switch (axis)
+                    // A boundary that belongs to no single axis keeps its own direction.
+                    if ((axis >= 0) && (axis < Axes.Count))
                         {
-                        case 0:
-                            direction = (int)Axis1.HomingDirection;
-                            break;
-                        case 1:
-                            direction = (int)Axis2.HomingDirection;
-                            break;
-                        case 2:
-                            direction = (int)Axis3.HomingDirection;
-                            break;
-                        case 3:
-                            direction = (int)Axis4.HomingDirection;
-                            break;
-                        case 4:
-                            direction = (int)Axis5.HomingDirection;
-                            break;
-                        case 5:
-                            direction = (int)Axis6.HomingDirection;
-                            break;
-                        default:
-                            break;
+                        direction = (int)Axes[axis].HomingDirection;
                         }
 
                     // An axis with no homing direction, or homing in place, has both home cells
@@ -399,7 +384,7 @@
                         int beyondInputRange = 71000 + ((2 * axis) + 1) + direction;
                         HomeLimitTable[axis, direction] = beyondInputRange;
                         // With a HomeAll input selected, the axis counts as homed, so the fallback
-                        // below does not copy a limit input into its home column.
+                        // after the loop does not copy a limit input into its home column.
                         if (Plc.Definitions.IsSelected(DefinitionTypes.HomeAll))
                             {
                             homed[axis] = true;
@@ -408,45 +393,6 @@
                     else
                         {
                         HomeLimitTable[axis, direction] = boundaryInputs[i].IONumber;
-                        }
-                    }
-                if ((axis >= 0) && (axis < Axes.Count))
-                    {
-                    // A limit input on an axis that has no home input yet doubles as the home
-                    // input when its direction matches the axis's homing direction. Because
-                    // homed[] only reflects entries processed so far, the result depends on
-                    // processing order.
-                    if (isLimit && !homed[axis])
-                        {
-                        bool guardFallback = false;
-                        switch (axis)
-                            {
-                            case 0:
-                                guardFallback = (int)Axis1.HomingDirection == direction;
-                                break;
-                            case 1:
-                                guardFallback = (int)Axis2.HomingDirection == direction;
-                                break;
-                            case 2:
-                                guardFallback = (int)Axis3.HomingDirection == direction;
-                                break;
-                            case 3:
-                                guardFallback = (int)Axis4.HomingDirection == direction;
-                                break;
-                            case 4:
-                                guardFallback = (int)Axis5.HomingDirection == direction;
-                                break;
-                            case 5:
-                                guardFallback = (int)Axis6.HomingDirection == direction;
-                                break;
-                            default:
-                                break;
-                            }
-
-                        if (guardFallback)
-                            {
-                            HomeLimitTable[axis, direction + 2] = boundaryInputs[i].IONumber;
-                            }
                         }
                     }
                 // Definitions for all axes are matched by name and handled by helpers that receive
@@ -476,6 +422,9 @@
                             // The target row depends only on MasterAxisPairingValue: 4 writes axis
                             // 4's home column, and any other value writes axis 5's. This holds
                             // whichever of the two axes satisfied the condition above.
+                            // homed[] is not set here. A nonzero slave input already keeps the
+                            // limit fallback out of the cell, and a slave input of zero lets a
+                            // limit input fill it.
                             if (AxisHoming.MasterAxisPairingValue == 4)
                                 {
                                 int axis4 = 3;
@@ -491,6 +440,39 @@
 
                     default:
                         break;
+                    }
+                }
+
+            // Every other source of a home input has been placed by now.
+            FillHomeInputsFromLimits(boundaryInputs, homed);
+            }
+
+        /// <summary>
+        /// A limit input doubles as the home input when its direction matches the axis's homing
+        /// direction, the axis is not marked in homed[] and its home cell is still zero. The list
+        /// is walked backwards, so of two limits with the same axis and direction the one
+        /// processed last is used, which is also the one held in the limit cell.
+        /// </summary>
+        private void FillHomeInputsFromLimits(List<Definition> boundaryInputs, bool[] homed)
+            {
+            for (int i = boundaryInputs.Count - 1; i >= 0; i--)
+                {
+                Boundary boundary = (Boundary)boundaryInputs[i].Function;
+                int axis = boundary.Axis - 1;
+                if (boundary.GetType() != typeof(Limit) || (axis < 0) || (axis >= Axes.Count) || homed[axis])
+                    {
+                    continue;
+                    }
+
+                int direction = (int)boundary.Direction;
+                if ((int)Axes[axis].HomingDirection != direction)
+                    {
+                    continue;
+                    }
+
+                if (HomeLimitTable[axis, direction + 2] == 0)
+                    {
+                    HomeLimitTable[axis, direction + 2] = boundaryInputs[i].IONumber;
                     }
                 }
             }
